Editing a transporter can silently undo a colleague's work. The dialog loads name, TRANSIN and vehicle once, and Save sends all three back however long ago that was, so a value changed in the meantime is replaced by the old one and nobody is told.

When an existing transporter has changed since it was opened and saving would lose that change, show what changed and let the operator save anyway, load the current values, or go back to editing with their typing intact. If the record is gone or unreadable, refuse the save with an error. New transporters save as today.

The dialog treats an edit as two unrelated steps. GetData selects the row for Params.ID and copies NAME, TRANSIN and VEHICLE into the three boxes. Save later passes whatever the boxes hold to ONEX.NEWEDITTRANSPORTER. Between those two moments the window may stand open for a long time, and nothing in the loading code keeps the values it read, so there is nothing to compare against when the save comes.

The cause is that Save always sends all three values, including the ones the operator never touched. An untouched box is really a statement about the past, yet it goes to the procedure on the same footing as a deliberate change. The procedure gets the operator, the session, the ID and the new values, but nothing that says what the row looked like at load time. So it probably cannot detect the situation by itself, at least not from these parameters.

Take row 12 with NAME "North", TRANSIN "T100" and VEHICLE "V1". One operator opens it. Another changes TRANSIN to "T200" and saves. The first then types "V2" as the vehicle and saves. Under the present lines the procedure receives "North", "T100" and "V2", and the row presumably ends with "T100" again. With the new lines the row is read once more, TRANSIN turns out to be neither the "T100" that was loaded nor the "T100" about to be written, and the operator is shown "TRANSIN : T100 -> T200" before anything is executed.

To make that comparison I need the values as the table gave them, so I keep them in seenName, seenTin and seenVehicle. I take them from the row and not from the boxes, because the boxes are what the operator edits. They mean the values the operator last saw, which is slightly wider than the values at load: they also move forward when the operator has been shown a newer state and accepts it.

The read itself has to happen in two places now, so I move the query out of GetData into ReadRow, which takes an open connection and returns the single row. The rule stays as it is: any count other than one throws the same DorlenoException with the same text. ShowRow fills the boxes in the same order and with the same casts as before, then remembers the row. GetData becomes a call to both, and it stays public under its own name.

Not every difference is worth a question. If a colleague has already set the vehicle to "V2" and this operator is about to write "V2" as well, nothing is lost. So a column counts only when its current value differs both from the one last seen and from the one about to be saved. This also helps if a save goes through but its answer is lost on the way back: a second attempt finds the operator's own values in the row and does not complain about them, provided the procedure stores them as sent.

I consider merging automatically, letting untouched boxes take the current values and sending only real edits. I decide against it. Name, TRANSIN and vehicle describe one transporter together, and a silent mixture of two people's work can be a record that neither of them intended. Showing the changes and asking keeps the decision with the person who knows the transporter.

The question has three answers because there are three sensible outcomes. Yes writes the operator's values over the changes. No replaces the boxes with the current row, so the edit can be started again from fresh data. Cancel leaves the typed text alone. Cancel is the default button, since a reflexive Enter should neither overwrite a colleague nor discard typing.

The message box can itself stand open for minutes, and the row can change again behind it. For that reason MayOverwrite is a loop: after Yes it remembers the row just shown and reads again. Normally the second read matches and the save goes on. If a third value has appeared, the operator is asked about that one, instead of having consent for one change stretched to cover another.

A small gap remains between the last read and the execution of the procedure. Closing it fully means either a transaction around both or a check inside the procedure. I do not wrap a transaction around a procedure whose own transaction handling I have not checked, because a rollback inside it could fail in new ways. The gap shrinks from the whole time the dialog is open to the moment between two statements, which is a fair result for a change on the client side alone.

When the row has been deleted in the meantime, ReadRow throws during the save and the procedure is never called. A column that has become NULL makes the string cast throw in the same manner, as it already does on loading. Both should surface through the error handling of the save, and they happen before any of the boxes are refilled, because MayOverwrite casts all three columns first. That order matters, as otherwise a failed reload could leave the boxes half replaced.

The check runs only when Params.ID is above zero, the same condition the opening comment gives for loading a row. A new record has no stored state to compare with, so it goes straight to the procedure. If the operator answers No or Cancel, the method puts the focus on the name and returns before the command is built. Params.Done is therefore not set on that path, and the caller gets no false signal that something was saved.

For the callers nothing changes in how the dialog is used: they create the window without constructor arguments, and that still works. The values for TRANSIN and vehicle are now worked out once, ahead of the check, and the same strings go to the comparison and to the parameters. Otherwise the question could be about one value and the save about another. The opening comment describes what Save does, so it has to mention the second read as well.

Tests should pin down the decisions rather than the wording. An unchanged row saves without a question; a TRANSIN changed from "T100" to "T200" asks; a vehicle changed to exactly what is being saved does not. Yes reaches the procedure, while No shows the current row and Cancel keeps the typed text, both without calling it. A row changed once more while the question is open must ask again, a deleted row must refuse the save, and a record with ID 0 must never trigger the extra read.

@@ -1,7 +1,8 @@
 /*
  * Dialog that creates or edits one transporter record. The caller sets Params before showing it.
  * An ID above zero loads NAME, TRANSIN and VEHICLE from ONEX.TRANSPORTER into the three boxes, and
- * anything else opens them blank. Save runs ONEX.NEWEDITTRANSPORTER with operator and session,
+ * anything else opens them blank. Saving an edit first reads the row again and asks the operator
+ * if it was changed meanwhile. Save runs ONEX.NEWEDITTRANSPORTER with operator and session,
  * writes back the generated ID for a new row and sets Params.Done, which is the only signal the
  * caller gets that something was saved. The caller reads the same IOParams after ShowDialog
  * returns, so one object carries both input and result.
@@ -25,6 +26,12 @@
         /// </summary>
         public IOParams Params;
 
+        // The row as the operator last saw it. Save compares these with the table, so they are
+        // taken from the row itself and never from the boxes.
+        private string seenName;
+        private string seenTin;
+        private string seenVehicle;
+
         public NewEditTransporter()
         {
             InitializeComponent();
@@ -53,6 +60,24 @@
             }
             Transporter.Focus();
         }
+        /// <summary>
+        /// Reads the row behind Params.ID. Exactly one row is required, so zero rows or a duplicate
+        /// ID both throw.
+        /// </summary>
+        private DataRow ReadRow(SqlConnection conn)
+        {
+            SqlCommand cmd = new SqlCommand("SELECT * FROM ONEX.TRANSPORTER WHERE ID = @ID;", conn);
+            cmd.Parameters.AddWithValue("@ID", Params.ID);
+
+            DataTable dt = new DataTable();
+            SqlDataAdapter da = new SqlDataAdapter(cmd);
+            da.Fill(dt);
+            if (dt.Rows.Count != 1)
+            {
+                throw new DorlenoException("Selected Transporter is not available now !");
+            }
+            return dt.Rows[0];
+        }
         public void GetData()
         {
             SqlConnection conn = null;
@@ -60,27 +85,7 @@
             {
                 conn = ConnectionString.GetConnection();
 
-                SqlCommand cmd = new SqlCommand("SELECT * FROM ONEX.TRANSPORTER WHERE ID = @ID;", conn);
-                cmd.Parameters.AddWithValue("@ID", Params.ID);
-
-                DataSet ds = new DataSet();
-                SqlDataAdapter da = new SqlDataAdapter(cmd);
-                da.Fill(ds, "T");
-                DataTable dt = ds.Tables["T"];
-
-                // Exactly one row is required, so zero rows or a duplicate ID both end in the
-                // error below. A NULL in any of the three columns makes its string cast throw into
-                // the same catch.
-                if (dt.Rows.Count == 1)
-                {
-                    Transporter.Text = (string)dt.Rows[0]["NAME"];
-                    Tin.Text = (string)dt.Rows[0]["TRANSIN"];
-                    Vehicle.Text = (string)dt.Rows[0]["VEHICLE"];
-                }
-                else
-                {
-                    throw new DorlenoException("Selected Transporter is not available now !");
-                }
+                ShowRow(ReadRow(conn));
             }
             catch (Exception ex)
             {
@@ -92,6 +97,20 @@
                 ConnectionString.CloseConnection(conn);
             }
         }
+        // A NULL in any of the three columns makes its string cast throw into the caller's catch.
+        private void ShowRow(DataRow row)
+        {
+            Transporter.Text = (string)row["NAME"];
+            Tin.Text = (string)row["TRANSIN"];
+            Vehicle.Text = (string)row["VEHICLE"];
+            RememberRow(row);
+        }
+        private void RememberRow(DataRow row)
+        {
+            seenName = (string)row["NAME"];
+            seenTin = (string)row["TRANSIN"];
+            seenVehicle = (string)row["VEHICLE"];
+        }
         private void Window_Close(object sender, MouseButtonEventArgs e)
         {
             Close();
@@ -99,6 +118,52 @@
         private void Cancel_Click(object sender, RoutedEventArgs e)
         {
             Close();
+        }
+        /// <summary>
+        /// Asks the operator when saving the given values would undo a change made to the row since
+        /// it was last seen. Returns true if the save may go on.
+        /// </summary>
+        private bool MayOverwrite(SqlConnection conn, string name, string tin, string vehicle)
+        {
+            while (true)
+            {
+                DataRow row = ReadRow(conn);
+                string changes = DescribeChange("Name", seenName, (string)row["NAME"], name) +
+                                 DescribeChange("TRANSIN", seenTin, (string)row["TRANSIN"], tin) +
+                                 DescribeChange("Vehicle", seenVehicle, (string)row["VEHICLE"], vehicle);
+                if (changes.Length == 0)
+                {
+                    return true;
+                }
+
+                MessageBoxResult answer = MessageBox.Show(this,
+                    "This Transporter was changed after you opened it :\n" + changes +
+                    "\n\nYes - save your values over these changes" +
+                    "\nNo - drop your values and load the current ones" +
+                    "\nCancel - go back to editing",
+                    Title, MessageBoxButton.YesNoCancel, MessageBoxImage.Warning, MessageBoxResult.Cancel);
+
+                if (answer == MessageBoxResult.No)
+                {
+                    ShowRow(row);
+                }
+                if (answer != MessageBoxResult.Yes)
+                {
+                    return false;
+                }
+                // The row may have changed again while the question was open, so it is read once
+                // more and compared with what the operator has just agreed to overwrite.
+                RememberRow(row);
+            }
+        }
+        // Empty when nothing would be lost: the value is as last seen, or already the one to save.
+        private static string DescribeChange(string label, string seen, string current, string toSave)
+        {
+            if (current == seen || current == toSave)
+            {
+                return "";
+            }
+            return "\n" + label + " : " + seen + " -> " + current;
         }
         private void Save_Click(object sender, RoutedEventArgs e)
         {
@@ -117,6 +182,16 @@
 
                     conn = ConnectionString.GetConnection();
 
+                    string tin = Utility.GetValidatedSQLText(Tin.Text).Trim();
+                    string vehicle = Utility.GetValidatedSQLText(Vehicle.Text).Trim();
+
+                    // Only an existing row can have been changed by someone else meanwhile.
+                    if (Params.ID > 0 && !MayOverwrite(conn, name, tin, vehicle))
+                    {
+                        Transporter.Focus();
+                        return;
+                    }
+
                     SqlCommand cmd = new SqlCommand("EXEC ONEX.NEWEDITTRANSPORTER " +
                                                                "@OPERATOR, @SESSION, @ID, @NAME, @TRANSIN, @VEHICLE, @NID OUTPUT; ", conn);
 
@@ -124,8 +199,8 @@
                     cmd.Parameters.AddWithValue("@SESSION", Settings.Session);
                     cmd.Parameters.AddWithValue("@ID", Params.ID);
                     cmd.Parameters.AddWithValue("@NAME", name);
-                    cmd.Parameters.AddWithValue("@TRANSIN", Utility.GetValidatedSQLText(Tin.Text).Trim());
-                    cmd.Parameters.AddWithValue("@VEHICLE", Utility.GetValidatedSQLText(Vehicle.Text).Trim());
+                    cmd.Parameters.AddWithValue("@TRANSIN", tin);
+                    cmd.Parameters.AddWithValue("@VEHICLE", vehicle);
 
                     // @NID is declared as output only. The procedure fills it, and the code reads
                     // it back only for a new record.
